The dialog that asks for a name and a description lets the user confirm any name that is not blank, even one that already exists. The clash can only surface after the dialog has closed, when the typed text is no longer in front of the user. Code that opens the dialog should be able to say which names are taken and supply the text explaining it. While such a name is typed, ignoring case and surrounding spaces, OK should stay disabled and the box should show why. Callers that declare nothing must see today's behaviour.

The handler behind the name box makes a single decision: it trims the text and enables OK when something is left. That is a check on form, not on meaning. A name that is already taken passes as easily as a fresh one, and since OK carries a DialogResult the dialog closes on it at once. Whatever opens the dialog then has to detect the clash itself, report it separately and probably open the dialog again.

The cause is that the dialog has no way to learn which names are taken. Its text boxes and buttons are public, so a caller could attach its own TextChanged handler and switch the OK button off from outside. That would leave two handlers setting the same property, with the outcome depending on which of them runs last. The rule for when OK is available belongs in one place, and that place is already inside this form.

So I want the form to accept the taken names from its caller and fold them into the existing decision. I add a public method, SetUsedNames, that takes the names and a message. A method suits this better than a constructor argument, because the parameterless constructor stays as it is and everyone who creates the dialog today keeps compiling. A caller that never uses the method leaves the list empty, no name counts as taken, and OK follows the same non-blank rule as before.

The message comes from the caller as well. The captions here are localized, and a sentence hard-coded in this form would appear in one language only. I could look for a suitable entry among the existing locale texts, but I would have to check that one exists, and I do not want to rely on a key that may be absent. The caller also knows what kind of entry is being named, so it is better placed to word the explanation.

To show the reason I use the standard ErrorProvider. A greyed OK button beside a perfectly normal-looking name would be puzzling, and a message box on every keystroke would be unbearable. An icon beside the box with the message as its tooltip is the usual Windows Forms answer and leaves the layout alone. The text box ends at 484 and the client area is 517 wide, so a small icon with a padding of 4 fits to its right. The provider is registered with the components container, which the form already declares as a field, and I create that container next to it.

I turn blinking off on purpose. The check runs on every text change, so somebody typing a longer name may pass through a taken one on the way. With "Verano" declared, typing "Verano 2" shows the icon after the sixth letter, keeps it through the space, and drops it at the digit. A steady icon that comes and goes is acceptable there; a flashing one would look like a serious fault in the middle of normal typing.

The comparison ignores case and follows the current culture, because these are names that a person types and reads. Surrounding spaces are dropped on both sides. The typed text is already trimmed for the blank check, and I trim the declared names once when they arrive, so a padded value from storage still matches. Whether the storage behind the caller treats case the same way still has to be checked; if it distinguishes case, the dialog is merely stricter than it needs to be.

Take the declared names "Verano" and "Anual " with a trailing space. Typing " verano " today trims to six characters, which is more than zero, so OK is enabled. Under the new rule the trimmed text equals "Verano" apart from case, so OK is disabled and the message is set on the box. Typing "Verano 2" trims to eight characters and matches nothing, so OK is enabled both before and after. Three spaces trim to nothing and keep OK disabled in both versions, with no icon, because I only look for a match when there is a name at all.

The decision has to run at one more moment than it does now. A caller may fill the name box first and declare the names afterwards, and in that order no text change follows the declaration. I therefore move the logic out of the event handler into a small method, UpdateNameState, which both the handler and SetUsedNames call. Either order then ends in the same state. The remark that the handler is the only place enabling OK stops being true, so it moves to the new method in corrected form, and the description at the top of the file gains the extra condition.

Editing an existing entry needs a little care from the caller. If the entry's own name is among those declared, the dialog refuses the unchanged name, and somebody who only wants to alter the description cannot confirm. The form cannot tell which name belongs to the entry being edited, so the method's summary asks the caller to leave it out. Each call replaces the earlier names, and an empty sequence lifts the restriction, which matters if one instance is shown more than once.

I leave the text itself untouched. Trimming is used for the decision only, so a caller that reads the box after OK still gets the spaces the user typed, just as now. Changing that would be a separate matter, and it could surprise code that already does its own trimming.

A test can construct the form without showing it and set the name box directly. It should pin down that with nothing declared "a" enables OK and blanks do not, that a declared name is refused in another case and with padding, and that a longer name containing it is accepted. It should also cover both orders of filling the box and declaring the names, and confirm that declaring an empty sequence enables OK again for a name refused a moment earlier.

@@ -2,10 +2,12 @@
  * A fixed-size dialog that collects a name and an optional description, with its text boxes and
  * buttons left public so the code that opens it can read the entered values. Load applies skin
  * regions and localized captions. OK starts disabled and is enabled only while the name holds a
- * non-blank value. Both buttons carry a DialogResult, so either one closes the dialog with that
- * result.
+ * non-blank value that is not among the names the caller declared as used; a used name is marked
+ * with an error icon beside its text box. Both buttons carry a DialogResult, so either one closes
+ * the dialog with that result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +23,50 @@
         private Label lb_descr;
         public Button bt_cancel;
         public Button bt_ok;
+        private ErrorProvider ep_nombre;
+
+        // Names that may not be entered again, already trimmed, and the text that explains it.
+        private readonly List<string> usedNames = new List<string>();
+        private string usedNameMessage = "";
 
         public MT_CiclosPop()
         {
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Declares the names that may not be entered again. They are compared with the typed name
+        /// without regard to case or surrounding spaces, and OK stays disabled while one of them is
+        /// in the box. The message is the tooltip of the error icon, already in the user's language.
+        /// Each call replaces the previous names; an empty sequence lifts the restriction. When an
+        /// existing entry is being edited, leave its own name out.
+        /// </summary>
+        public void SetUsedNames(IEnumerable<string> names, string message)
+        {
+            usedNames.Clear();
+            foreach (string name in names)
+            {
+                usedNames.Add(name.Trim());
+            }
+            usedNameMessage = message;
+
+            // The box may already hold a name that the caller put there.
+            UpdateNameState();
+        }
+
+        // Expects a trimmed name, like the ones kept in usedNames.
+        private bool IsUsedName(string name)
+        {
+            foreach (string used in usedNames)
+            {
+                if (string.Equals(used, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         //************Inicio configuracion general de la forma padre*****************************
         private void MT_Load(object sender, EventArgs e)
@@ -54,18 +94,22 @@
 
         private void tx_nombre_TextChanged(object sender, EventArgs e)
         {
+            UpdateNameState();
+        }
+
+        // bt_ok is created disabled in InitializeComponent, so this method is the only place that
+        // enables it.
+        private void UpdateNameState()
+        {
             // Trimming means a name of only spaces keeps OK disabled: "  " trims to length 0,
-            // while " a " trims to length 1 and enables it.
-            if (this.tx_nombre.Text.Trim().Length > 0)
-            {
-                // bt_ok is created disabled in InitializeComponent, so this handler is the only
-                // place that enables it.
-                bt_ok.Enabled = true;
-            }
-            else
-            {
-                bt_ok.Enabled = false;
-            }
+            // while " a " trims to length 1 and enables it, unless "a" is a used name.
+            string name = this.tx_nombre.Text.Trim();
+            bool used = name.Length > 0 && IsUsedName(name);
+
+            bt_ok.Enabled = name.Length > 0 && !used;
+
+            // An empty text removes the icon.
+            this.ep_nombre.SetError(this.tx_nombre, used ? usedNameMessage : "");
         }
        
         protected override void Dispose(bool disposing)
@@ -91,6 +135,8 @@
             this.lb_descr = new Label();
             this.bt_cancel = new Button();
             this.bt_ok = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.ep_nombre = new ErrorProvider(this.components);
       
       
             this.SuspendLayout();
@@ -119,6 +165,14 @@
             this.tx_nombre.Size = new Size(262, 24);
             this.tx_nombre.TabIndex = 1;
             this.tx_nombre.TextChanged += new EventHandler(this.tx_nombre_TextChanged);
+
+            //
+            // ep_nombre
+            // 
+            // The box ends at 484 and the client area is 517 wide, so the icon fits to its right.
+            this.ep_nombre.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ep_nombre.SetIconAlignment(this.tx_nombre, ErrorIconAlignment.MiddleRight);
+            this.ep_nombre.SetIconPadding(this.tx_nombre, 4);
           
             //
             // tx_descr
